An empty acNutriClassif or acNutriClassif2 currently wipes a classification already set through acMealClassif or acMealClassif2, so a record supplying both names can lose its setting. An empty value under the acNutri names should leave a filled classification alone. Direct assignments must behave as before.

acNutriClassif and acNutriClassif2 are write-only second names for acMealClassif and acMealClassif2. Each setter copies whatever it receives into its partner, so the last assignment wins even when it carries nothing. If a record is filled under both names and only the acMeal one holds a value, the result depends on which is assigned last. GetTfaParameters returns these objects and DocumentController declares a list of them as its response type, so a lost classification probably reaches clients as an unset parameter.

With the present setters, assigning "M1" to acMealClassif and then "" to acNutriClassif leaves acMealClassif as "". After the change it stays "M1". Assigning "M1" and then "N1" still gives "N1", because a filled value under the second name keeps its right to replace. When acMealClassif is null and acNutriClassif receives "", the result is still "", so a record with nothing set looks the same as it does today.

I put the rule in the forwarding setters and leave acMealClassif and acMealClassif2 as plain properties. Making the acMeal properties ignore empty values too would remove the dependence on order when only one name holds a value, but then nobody could clear a classification by assigning to it. That means an empty direct assignment after a filled acNutriClassif still clears the value, which I accept as deliberate. Adding getters to the second names would not help either: the value would already be gone, and serialized output could gain extra fields. Both pairs need the same decision, so one small private method holds it.

One difference is visible to callers: assigning null or "" through acNutriClassif no longer clears a filled acMealClassif, and code that wants that must assign acMealClassif itself. Only null and "" count as empty; a string of spaces is still forwarded. Tests should pin down, for each pair, empty after filled, filled after filled, empty after null, and a direct clear. The comments promising that the last assignment always wins have to follow.

@@ -1,8 +1,8 @@
 /*
- * Holds one parameters record as a flat set of settable properties and has no behaviour of its
+ * Holds one parameters record as a flat set of settable properties with very little behaviour of its
  * own. Apart from the integer anQId, every property is a string, including those whose names start
  * with an. Two write-only properties, acNutriClassif and acNutriClassif2, store into acMealClassif
- * and acMealClassif2, so a value given under either name is read back from the acMeal pair.
+ * and acMealClassif2, so a filled value given under either name is read back from the acMeal pair.
  */
 namespace Model
 {
@@ -50,7 +50,8 @@
         public string acSetOfItemNutrition { get; set; }
         /// <summary>
         /// Filled either directly or through acNutriClassif. When both are assigned, the value from
-        /// the last assignment is the one kept.
+        /// the last assignment is the one kept, except that an empty acNutriClassif never replaces
+        /// a filled value.
         /// </summary>
         public string acMealClassif { get; set; }
         /// <summary>
@@ -61,13 +62,21 @@
         /// <summary>
         /// Has no getter and only forwards its value into acMealClassif, so that value can only be
         /// read back under the name acMealClassif.
+        /// An empty value is dropped when acMealClassif is already filled.
         /// </summary>
-        public string acNutriClassif { set { acMealClassif = value; } }
+        public string acNutriClassif { set { acMealClassif = KeepFilled(acMealClassif, value); } }
         /// <summary>
         /// Forwards into acMealClassif2 in the same write-only way. For example, assigning X here
         /// and then reading acMealClassif2 gives X.
         /// </summary>
-        public string acNutriClassif2 { set { acMealClassif2 = value; } }
+        public string acNutriClassif2 { set { acMealClassif2 = KeepFilled(acMealClassif2, value); } }
+        /// <summary>
+        /// Returns the forwarded value, unless it is empty and the current one is filled.
+        /// </summary>
+        private static string KeepFilled(string current, string forwarded)
+        {
+            return string.IsNullOrEmpty(forwarded) && !string.IsNullOrEmpty(current) ? current : forwarded;
+        }
         public string acClassifWineBottled { get; set; }
         public string acClassifWineMust { get; set; }
         public string acClassifWineMustBottled { get; set; }
